Filter operations carry lengths in whatever units the caller used, and there is no way to carry an existing one into a space of another size, such as a high-density surface or a reduced preview. Callers have to test for each kind and rebuild it by hand. Please let any filter operation be scaled, by one factor or per axis, giving a new operation whose blur and shadow lengths follow, mirrored axes included, while color matrices stay as they are. Shadows whose two blur amounts differ should also show both when printed; equal ones print as today.

A blur holds two sigmas and a drop shadow holds offsets and sigmas, and all of these are plain lengths. Nothing in the type says which coordinate space they belong to, and nothing helps a caller move them to another one. The UI pipeline passes a function's amount straight into FilterOperation.Blur and half of it into FilterOperation.DropShadow, so the numbers stay in the units of whoever wrote the filter. When the same filter is drawn at double density, those lengths have to double as well or the effect looks half as strong.

Today a caller can only do that from outside. StdDeviationX and OffsetX are get-only properties over private fields, so a with expression cannot change them. The caller has to ask which kind of operation it holds, read every length, multiply, and call the right constructor again. That is knowledge of the set of operations, and it belongs where the set is defined.

I want one public entry point on the base record, Scale, with a per-axis form and a uniform form that forwards to it. This mirrors how a blur already keeps its two axes apart. The per-axis form cleans the factors once and then switches over the kinds, the same shape ToString uses here. Blur and drop shadow each rebuild themselves in a small internal ScaleLengths method, and a color matrix returns itself, since its coefficients are weights and offsets on channel values and not distances.

The alternative is to leave the records alone and let GetOutset or the renderer take a scale argument. I don't like it: the outset and the drawing would then each need the same factor, and if one forgets it the bounds and the pixels disagree. A scaled operation is an ordinary operation, so whatever consumes it needs no new parameter. Reach, for instance, just sees a larger sigma and still applies its cap of 1e7.

Concretely, a blur with sigma 2 on both axes has a reach of 6, as the constructor comment says. Scaled by 1.5 it becomes a blur with sigma 3, and Reach gives 9, which is 1.5 times the old figure. At present, getting there means calling the constructor with 3 and 3 after working out that the operation is a blur at all.

Mirroring is the case that needs care. A negative factor is a reasonable way to describe a flipped axis, and a shadow at offset 4 should land at -4 when x is flipped. A sigma has no direction, though, and SanitizeSigma turns negative values into 0, so a plain multiplication by -1 would silently remove the blur. The sigma therefore scales by the absolute value of the factor and the offset by the signed one. A shadow with offset 4, 4 and sigma 2 scaled by -1 and 1 comes out at -4, 4 with sigma 2 on both axes.

Overflow behaves differently for the two lengths as well. If a sigma overflows to positive infinity, the constructor's SanitizeSigma probably already handles it by falling back to a large finite value; its shadow counterpart is the one I can read here, and it maps infinity to 0. For an offset of 1e38 scaled by 10 that would pull a shadow from far away to directly under its source, which is the opposite of what was asked. So ScaleOffset stops the product at plus or minus float.MaxValue before the constructor sees it.

A NaN or infinite factor has no sensible meaning as a size. Treating it as 0 would collapse the effect, so I count it as 1, which leaves that axis as it was. A factor of exactly 0 is different: it is a finite, deliberate value and does collapse the lengths to 0. When both cleaned factors are 1 the method hands back the same instance, which is safe because the lengths are only set during construction.

There is one cosmetic trap in the arithmetic. Multiplying a zero offset by -1 gives negative zero, which modern .NET prints as -0. It compares equal to 0, so nothing breaks, but a printed shadow would look odd. ScaleOffset returns a plain 0 for any product that equals 0.

Per-axis scaling also exposes a gap in ToString. The blur arm prints both sigmas, but the drop-shadow arm prints only StdDeviationX. A shadow at 8, 4 with sigmas 4 and 2, which is what 4, 4 with sigma 2 becomes under factors 2 and 1, prints today as drop-shadow(8, 4, 4, followed by the color, and the vertical blur is lost. I add an arm that prints both sigmas, but only when they differ. Shadows with equal sigmas, which is what most callers build, keep their exact text. Shadows already constructed with unequal sigmas, as one render test does with 20 and 0, do get the longer text, so the task has to state that.

Rotation and skew are out of scope. An axis-aligned pair of sigmas cannot describe a rotated elliptical blur, so a full transform would need a different representation, and a pair of factors covers the density and preview cases. Existing construction is untouched, and no current caller sees a scaled value until it asks for one.

Tests should pin the 1.5 blur example and the mirrored shadow, including that its sigma survives. They should check that a color matrix comes back as the same instance, and that factors of 1, NaN and infinity leave an operation equal to itself. A huge offset must stay huge and keep its sign instead of becoming 0. Last, I would assert the printed form for both equal and unequal shadow sigmas, since that text is the only existing behavior that shifts.

@@ -3,8 +3,9 @@
  * matrix to which brightness, contrast, invert, opacity, grayscale, sepia, saturate and hue
  * rotation are all reduced. Numeric inputs are sanitized at construction, so NaN, infinite or
  * negative values become finite, bounded numbers before a renderer sees them. GetOutset reports
- * how far each operation can spread pixels beyond the source bounds. ToString and the element-wise
- * matrix equality let records print and compare by value.
+ * how far each operation can spread pixels beyond the source bounds. Scale carries the lengths of
+ * an operation into a coordinate space of another size. ToString and the element-wise matrix
+ * equality let records print and compare by value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
     /// </summary>
     internal static float SanitizeOffset(float v)
         => float.IsNaN(v) || float.IsInfinity(v) ? 0 : v;
+
+    /// <summary>
+    /// A NaN or infinite scale counts as 1 and so changes nothing. Zero and negative scales are
+    /// kept; a negative one stands for a mirrored axis.
+    /// </summary>
+    private static float SanitizeScale(float v)
+        => float.IsNaN(v) || float.IsInfinity(v) ? 1 : v;
+
+    /// <summary>
+    /// Scales a standard deviation, which has no direction, so mirroring does not affect it.
+    /// </summary>
+    internal static float ScaleSigma(float sigma, float scale)
+        => sigma * Math.Abs(scale);
+
+    /// <summary>
+    /// Scales an offset, which changes sides when the axis is mirrored.
+    /// </summary>
+    internal static float ScaleOffset(float offset, float scale) {
+        float scaled = offset * scale;
+        // Mirroring a zero offset gives -0, which would print with its sign.
+        if (scaled == 0) {
+            return 0;
+        }
+        // SanitizeOffset would reset an overflowed product to 0 and pull the shadow back under its
+        // source, so the product stops at the largest finite value instead.
+        return Math.Max(-float.MaxValue, Math.Min(float.MaxValue, scaled));
+    }
 
     /// <summary>Creates a value.</summary>
     public static BlurFilterOperation Blur(float stdDeviation)
@@ -203,6 +231,28 @@
         };
     }
 
+    /// <summary>Scales the lengths of this operation by the same factor on both axes.</summary>
+    public FilterOperation Scale(float scale)
+        => Scale(scale, scale);
+
+    /// <summary>
+    /// Scales the lengths of this operation, for use in a coordinate space of another size. A
+    /// negative factor mirrors shadow offsets on that axis; a NaN or infinite factor counts as 1.
+    /// </summary>
+    public FilterOperation Scale(float scaleX, float scaleY) {
+        float x = SanitizeScale(scaleX), y = SanitizeScale(scaleY);
+        // Operations are immutable, so an unchanged one can be handed back as it is.
+        if (x == 1 && y == 1) {
+            return this;
+        }
+        return this switch {
+            BlurFilterOperation blur => blur.ScaleLengths(x, y),
+            DropShadowFilterOperation shadow => shadow.ScaleLengths(x, y),
+            // A color matrix works on channel values and holds no lengths.
+            ColorMatrixFilterOperation => this,
+        };
+    }
+
     // A Gaussian has no bounded support: three standard deviations reaches 99.7%.
     // The cap keeps a pathological sigma from producing an unbounded rectangle.
     private static float Reach(float sigma) => sigma > 0 ? Math.Min(sigma * 3, 1e7f) : 0;
@@ -212,6 +262,9 @@
     /// </summary>
     public sealed override string ToString() => this switch {
         BlurFilterOperation blur => $"blur({blur.StdDeviationX}, {blur.StdDeviationY})",
+        // Both sigmas are printed only when they differ, as after scaling the axes unequally.
+        DropShadowFilterOperation shadow when shadow.StdDeviationX != shadow.StdDeviationY
+            => $"drop-shadow({shadow.OffsetX}, {shadow.OffsetY}, {shadow.StdDeviationX}, {shadow.StdDeviationY}, {shadow.Color})",
         DropShadowFilterOperation shadow
             => $"drop-shadow({shadow.OffsetX}, {shadow.OffsetY}, {shadow.StdDeviationX}, {shadow.Color})",
         ColorMatrixFilterOperation m => "color-matrix(" + string.Join(" ", m.Matrix) + ")",
@@ -232,6 +285,12 @@
         _stdDeviationX = SanitizeSigma(stdDeviationX);
         _stdDeviationY = SanitizeSigma(stdDeviationY);
     }
+
+    /// <summary>
+    /// Builds the scaled blur; both factors must already be finite.
+    /// </summary>
+    internal BlurFilterOperation ScaleLengths(float scaleX, float scaleY)
+        => new(ScaleSigma(_stdDeviationX, scaleX), ScaleSigma(_stdDeviationY, scaleY));
 
     /// <summary>Gets the std deviation x.</summary>
     public float StdDeviationX => _stdDeviationX;
@@ -262,6 +321,13 @@
         _stdDeviationY = SanitizeSigma(stdDeviationY);
         _color = color;
     }
+
+    /// <summary>
+    /// Builds the scaled shadow; both factors must already be finite. The color is kept.
+    /// </summary>
+    internal DropShadowFilterOperation ScaleLengths(float scaleX, float scaleY)
+        => new(ScaleOffset(_offsetX, scaleX), ScaleOffset(_offsetY, scaleY),
+            ScaleSigma(_stdDeviationX, scaleX), ScaleSigma(_stdDeviationY, scaleY), _color);
 
     /// <summary>Gets the offset x.</summary>
     public float OffsetX => _offsetX;
